The cheque-book tests only ever ask the grid source for page one, with a page size larger than the books they create. An itemlist that ignored cur_page or show_page, or that repeated or dropped a cheque at a page boundary, would still pass. Please cover paging: a book whose cheques need several pages should give the right number of rows on each page, with every cheque turning up exactly once across them, and booklist should respect a page size of one. The book JSON should not end up spelled out by hand a third time. Existing checks stay as they are.

The itemlist request in the first test passes cur_page=1 and show_page=30 for a book running from 0500 to 0502, and then expects three rows. The booklist check that closes the comma test passes cur_page=1 and show_page=100. Both parameters are therefore sent, but neither constrains the answer in any way the assertions can notice. Three cheques fit on a page of thirty whether the server reads the page size or throws it away.

That matters because a paged grid is easy to get wrong at its edges. An offset that is one too large loses a cheque between two pages, one that is one too small shows a cheque twice, and an unstable sort can do both. With everything on one page, none of those mistakes changes the output. For a cheque book they are not cosmetic, since each number stands for a piece of paper that somebody has to account for.

The smallest book that says something useful has more than one full page and a partial last page. Five cheques at two per page do that, giving two rows, two rows and one row. Two full pages show that cur_page moves the window by a whole page, and the short last page shows that the server does not pad or wrap. I could request the existing three-cheque book at two per page instead, but that gives only one full page and one remainder, and it would load a second purpose onto a test about creating and listing.

Row counts alone are not enough. A server that honours show_page but ignores cur_page is caught by the last page, which would hold two rows instead of one, yet a window shifted by one could still give plausible counts. So I also join the three answers and require each number to appear exactly once as the cell after the leading "0". That makes no assumption about the sort direction, which is worth avoiding: nothing here promises ascending order, and a test for paging should not fail because the list starts with the newest cheque.

Take a start of 123456 as an example. The posted range is 0123456 to 0123460. Pages one and two should each carry two "{id:" markers and page three should carry one, and 0123458 should be found once in the joined text. If the server ignored show_page, page one would come back with five rows and the first count would fail at once. Under the present lines, the same fault on the book 0500 to 0502 still yields three rows against an expected three, so it passes unseen.

The range is picked the way the comma test does it, from 100000 to 899999 with a zero in front, because cheque numbers are unique across books and a fixed range would probably collide with one saved earlier. Adding four to the highest start gives 900003, still six digits, so the posted numbers keep the same width. An accidental overlap with another random book remains possible but is very unlikely, and the comma test already accepts that risk.

Creating a third book means posting the same JSON again. Today the two creating tests each spell it out by hand, differing only in description, code, name and range, while type, company, creator and currency are identical. I move it into one private method that takes the five varying values and returns the escaped text. For the first test the string built from 0500 and 0502 is character for character what is posted now. The method takes start and end as strings rather than integers, so the leading zero cannot be lost on the way. It does not escape quotes or backslashes, and its comment should say so; the comma test puts those into the name through a direct UPDATE anyway. A JSON serializer would be tidier, but it could change how the payload is written, for example by escaping the Chinese text, and the tests should go on sending what they send.

Counting rows by their markers is also needed in more than one place now, so it becomes a small private method too, and the first test uses it with the same pattern and the same expected three. For the book list I only ask for a page of one and expect one row. The test has just created a book, so the list cannot be empty, and a fixed number of further pages would depend on how many books the database already holds.

I leave out a request past the last page. Whether that should give an empty list or fall back to the final page is a decision I would be inventing rather than pinning down. The comment at the top of the file describes the range check as the third test, so it has to be reworded to mention paging and keep the order right. All of this stays inside the test class, and nothing in the application changes.

@@ -3,8 +3,9 @@
  * One test creates a book through handle=createCheque with a URL-escaped JSON post, reads its GID
  * back by cheque code, then expects the book in booklist and each of its cheques in itemlist.
  * Another stores a comma in the description and a quote and backslash in the name, then reads the
- * list back. The third asks validCheque about four number ranges. Every request goes to the same
- * grid path, and the handle parameter picks what it does.
+ * list back. A third walks through a book's cheques in small pages and asks for a one-row book list.
+ * The last asks validCheque about four number ranges. Every request goes to the same grid path, and
+ * the handle parameter picks what it does.
  */
 using System;
 using Xunit;
@@ -19,6 +20,22 @@
         /// </summary>
         private const string Grid = "cheque/ChequeBooksGridSource.aspx";
 
+        /// <summary>
+        /// Builds the URL-escaped JSON for createCheque's post parameter. It is concatenated by
+        /// hand, so the values must not hold a double quote or a backslash.
+        /// </summary>
+        private static string BookPost(string name, string desp, string code, string start, string end)
+        {
+            return Uri.EscapeDataString("{\"name\":\"" + name + "\",\"desp\":\"" + desp + "\",\"type\":\"1\",\"code\":\"" + code + "\",\"start\":\"" + start + "\",\"end\":\"" + end + "\","
+                + "\"comp\":\"C0000000-0000-0000-0000-000000000001\",\"creator\":\"U0000000-0000-0000-0000-000000000001\",\"CURRENCY\":\"RMB\"}");
+        }
+
+        /// <summary>Counts the rows of a grid answer by their "{id:" markers.</summary>
+        private static int Rows(string answer)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(answer, "\\{id:").Count;
+        }
+
         [Fact]
         public void ChequeBookScreenCreatesAndListsABookWithItsCheques()
         {
@@ -30,11 +47,9 @@
             Assert.Contains("txt_code", web.Get("cheque/ChequeBooksInfo.aspx"));
             // Name and code come from Unique, and the book is later found by that code alone.
             string name = WebSession.Unique("chq"), code = WebSession.Unique("CQ");
-            // The JSON is concatenated by hand and then URL-escaped as a whole. Start and end stay
-            // text with their leading zero, and the list below expects 0500 and 0502 back
-            // unchanged.
-            string post = Uri.EscapeDataString("{\"name\":\"" + name + "\",\"desp\":\"现金支票\",\"type\":\"1\",\"code\":\"" + code + "\",\"start\":\"0500\",\"end\":\"0502\","
-                + "\"comp\":\"C0000000-0000-0000-0000-000000000001\",\"creator\":\"U0000000-0000-0000-0000-000000000001\",\"CURRENCY\":\"RMB\"}");
+            // Start and end stay text with their leading zero, and the list below expects 0500 and
+            // 0502 back unchanged.
+            string post = BookPost(name, "现金支票", code, "0500", "0502");
             Assert.Equal("{\"result\":[{\"result\":1}]}", web.Data(Grid + "?handle=createCheque&post=" + post));
 
             // createCheque answers only a result flag, so the new book's GID is read back through
@@ -46,7 +61,7 @@
             string items = web.Data(Grid + "?handle=itemlist&bookid=" + book + "&cur_page=1&show_page=30");
             // Counting the "{id:" markers counts the item rows: 0500, 0501 and 0502 give 3. The
             // middle one keeps its four-digit form.
-            Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(items, "\\{id:").Count);
+            Assert.Equal(3, Rows(items));
             Assert.Contains("data:[\"0\",\"0501\",", items);
         }
 
@@ -59,8 +74,7 @@
             // 123456 gives the range 0123456 to 0123457, which is two cheques outside the 0500
             // range of the first test.
             int start = 100000 + Math.Abs(Guid.NewGuid().GetHashCode()) % 800000;   // cheque numbers are unique across books
-            string post = Uri.EscapeDataString("{\"name\":\"" + name + "\",\"desp\":\"现金, 支票\",\"type\":\"1\",\"code\":\"" + code + "\",\"start\":\"0" + start + "\",\"end\":\"0" + (start + 1) + "\","
-                + "\"comp\":\"C0000000-0000-0000-0000-000000000001\",\"creator\":\"U0000000-0000-0000-0000-000000000001\",\"CURRENCY\":\"RMB\"}");
+            string post = BookPost(name, "现金, 支票", code, "0" + start, "0" + (start + 1));
             Assert.Equal("{\"result\":[{\"result\":1}]}", web.Data(Grid + "?handle=createCheque&post=" + post));
             // The comma has to survive the save into DESCRIPTION unchanged.
             Assert.Equal("现金, 支票", WebSession.Scalar("SELECT DESCRIPTION FROM ch_fee_chequebooks WHERE CHEQUECODE = @p0", code));
@@ -70,6 +84,31 @@
             // The list must show the quote as &quot; and the backslash doubled, while the comma in
             // the description stays inside its own cell.
             Assert.Contains("\"" + name + " &quot;A\\\\B&quot;\",\"现金, 支票\",", web.Data(Grid + "?handle=booklist&cur_page=1&show_page=100"));
+        }
+
+        [Fact]
+        public void ChequesAndBooksAreListedPageByPage()
+        {
+            var web = WebSession.Admin();
+            string name = WebSession.Unique("chq"), code = WebSession.Unique("CQ");
+            int start = 100000 + Math.Abs(Guid.NewGuid().GetHashCode()) % 800000;   // cheque numbers are unique across books
+            string post = BookPost(name, "现金支票", code, "0" + start, "0" + (start + 4));
+            Assert.Equal("{\"result\":[{\"result\":1}]}", web.Data(Grid + "?handle=createCheque&post=" + post));
+            string book = Convert.ToString(WebSession.Scalar("SELECT GID FROM ch_fee_chequebooks WHERE CHEQUECODE = @p0", code));
+
+            // Five cheques, two to a page: two full pages and a last page with one row.
+            string all = "";
+            for (int page = 1; page <= 3; page++)
+            {
+                string items = web.Data(Grid + "?handle=itemlist&bookid=" + book + "&cur_page=" + page + "&show_page=2");
+                Assert.Equal(page < 3 ? 2 : 1, Rows(items));
+                all += items;
+            }
+            // No cheque is lost or repeated between pages, whatever order the list is in.
+            for (int number = start; number <= start + 4; number++)
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(all, "data:\\[\"0\",\"0" + number + "\","));
+            // At least the book created above exists, so a page of one book is never empty.
+            Assert.Equal(1, Rows(web.Data(Grid + "?handle=booklist&cur_page=1&show_page=1")));
         }
 
         [Fact]
